On a container scope, both TryResolve forms swallow every exception. A service that is registered but whose constructor throws, or whose dependency is missing, therefore looks exactly like one that was never registered, and the real cause is lost.

Whoever creates a scope should be able to choose that such errors reach the caller, while an unregistered service still gives the quiet false or null. Child scopes should follow their parent's choice unless the code creating the child on the concrete scope class asks otherwise. Scopes created as they are today must keep swallowing errors.

Both TryResolve forms wrap Autofac's own TryResolve in a try with a bare, empty catch. Autofac's call already tells the two situations apart: for a type nobody registered it returns false and leaves the out value null, and for a registered type that cannot be built it throws. The wrapper flattens that distinction. The generic form falls through to default and false, the Type form falls through to null, and the exception is gone.

That is convenient when a service is truly optional, and the comments say it is deliberate, so I treat it as behaviour to preserve. The gap is that nobody can opt out. A caller who gets false skips the feature as though it were not installed, when in fact it is installed and broken. Nothing in the result hints at the difference, so the fault is found late and far from its cause.

Take a service IReportWriter, registered to a class whose constructor throws InvalidOperationException. Today TryResolve<IReportWriter> returns false with service set to null, and TryResolve(typeof(IReportWriter)) returns null. With the new choice switched on, both calls let Autofac's exception through, probably a DependencyResolutionException carrying the InvalidOperationException inside it. With the choice off, both calls answer as they do now.

Now take IClock, which has no registration at all. Autofac does not throw, so the catch never comes into play: obj stays null, the type test fails, and the generic form returns false while the other returns null. That holds in both modes, and it is what keeps the option useful. Code can still ask for something optional without a try block of its own, and only real failures become loud.

I make the choice a property of the scope, fixed at construction, not an argument on each TryResolve call. Callers mostly hold an IContainerScope, and the signatures they use should not move. How tolerant to be is also a decision for whoever sets the scope up, for example a startup check or a test host. A readonly bool set by a second constructor expresses that, and the existing one-argument constructor passes false to it, so anything building a scope from just an ILifetimeScope gets the present tolerance.

I keep two constructors and avoid a single one with an optional parameter. AutofacServiceContainer calls the one-argument form, and AutofacIocModule registers ContainerScope as IContainerScope, so the container has to pick a constructor itself. Autofac takes the one with the most parameters it can supply, and a plain bool is not something it can normally supply, so it should settle on the one-argument form. It follows that an IContainerScope resolved through that registration is always a tolerant one, even inside a strict scope. I accept that limit, because changing it belongs to the registration and not to this class.

Child scopes need a rule too. If CreateScope() always built its child with the one-argument constructor, strictness would vanish one level down, just where most work is done. So the parameterless method passes on the value its own scope holds. Because a strict parent may need a tolerant child around some optional extension, or the reverse, I also give the class an overload that takes the value explicitly. It is reachable only through the concrete class, since the interface stays untouched. The parameterless method delegates to it, so there is one place where children are built, and ownership is the same either way: the caller disposes the child.

For the catch blocks I use an exception filter on the flag. The alternative is to catch and then rethrow inside the block when strict, which gives much the same result but puts a branch inside what is otherwise an empty handler. With the filter, a strict scope simply does not handle the exception, so it travels on with its stack trace intact, and the tolerant path is still an empty block followed by the same fallback lines. The file already uses the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

Because the filter does not look at the exception type, strict mode lets through everything the tolerant mode hides, including a null serviceType or a scope that has already been disposed. I considered passing only Autofac's resolution exception, but then the other kinds would still turn into a false that means nothing. The comments on both methods, and the file header that claims the same TryResolve logic as the root adapter, have to say that this now depends on the mode.

Tests should pin four cases for each TryResolve form: registered and failing, and unregistered, each in a tolerant and in a strict scope. Beyond those, I want one checking that a child made by the parameterless CreateScope of a strict scope also throws, one checking that the explicit overload can reverse the parent's setting, and one resolving IContainerScope through the registration to confirm that it is still constructed and still tolerant.

@@ -2,6 +2,10 @@
  * Wraps one Autofac lifetime scope with the same resolve, registration check and TryResolve logic
  * as the root container adapter. Disposing it ends that scope along with the instances Autofac
  * tracks in it.
+ *
+ * A scope can also be built to let resolution errors through. TryResolve then differs from the root
+ * adapter: a service that is registered but cannot be built throws, and only a service that is not
+ * registered is reported as missing.
  */
 using Autofac;
 using BELLAREN.Infrastructure.IoC;
@@ -10,10 +14,21 @@
 internal class ContainerScope : IContainerScope
 {
     private readonly ILifetimeScope _scope;
+    private readonly bool _throwOnResolveError;
 
+    // Autofac uses this constructor when it builds the registered IContainerScope itself, so such a
+    // scope always swallows errors in TryResolve.
     public ContainerScope(ILifetimeScope scope)
+        : this(scope, false)
+    {
+    }
+
+    // With throwOnResolveError set, TryResolve passes on any exception raised while resolving
+    // instead of reporting the service as missing.
+    public ContainerScope(ILifetimeScope scope, bool throwOnResolveError)
     {
         _scope = scope;
+        _throwOnResolveError = throwOnResolveError;
     }
 
     public void Dispose()
@@ -49,15 +64,23 @@
 
     public IContainerScope CreateScope()
     {
+        // The child treats resolution errors the same way as this scope does.
+        return CreateScope(_throwOnResolveError);
+    }
+
+    // Creates a child whose handling of resolution errors is chosen here, whatever this scope does.
+    public IContainerScope CreateScope(bool throwOnResolveError)
+    {
         // The child is a new Autofac scope nested in this one; the caller owns it and must dispose
         // it.
-        return new ContainerScope(_scope.BeginLifetimeScope());
+        return new ContainerScope(_scope.BeginLifetimeScope(), throwOnResolveError);
     }
 
     public bool TryResolve<TService>(out TService service)
     {
-        // Any exception while resolving, such as a throwing constructor, is swallowed and reported
-        // as false with service set to default.
+        // A service that is not registered always gives false with service set to default. Any
+        // exception while resolving, such as a throwing constructor, is swallowed and reported the
+        // same way, unless this scope was built to let resolution errors through.
         try
         {
             object obj = null;
@@ -68,7 +91,7 @@
                 return true;
             }
         }
-        catch
+        catch when (!_throwOnResolveError)
         {
         }
 
@@ -81,11 +104,12 @@
         try
         {
             object obj = null;
-            // Returns null both when the type is not registered and when resolution throws.
+            // Returns null when the type is not registered. When resolution throws, the result is
+            // also null, unless this scope was built to let resolution errors through.
             _scope.TryResolve(serviceType, out obj);
             return obj;
         }
-        catch
+        catch when (!_throwOnResolveError)
         {
         }
 
